Clicking Get Data with a compulsory numeric header field left blank crashes the form with a format error. The user never sees the usual "compulsory field" message. A blank or unreadable numeric compulsory field should be reported as missing, exactly like a zero entry, so the user is told which field to fill and no data is loaded.

btnGetData_Click walks dtControlListMaster. For each named control it finds, a CMTextBox is checked according to its TypeOfEntry. Text-like types (None, Integer) count as empty when their trimmed text is blank. The numeric types (IntegerWithZeroToInifinity, Universal, Rate, IntegerWithLessThanOneZero, Percent, IntegerWithPrecisionAndScale, UniversalWithMinus) count as empty when Convert.ToDecimal(control[i].Text) equals 0. The comment there admits the weakness: Convert.ToDecimal throws FormatException on blank or non-numeric text, and the surrounding catch just rethrows it. A user who clears a numeric compulsory box therefore gets an unhandled exception instead of the friendly message.

What I want is for "not filled in" to mean the same thing whether the box holds 0 or nothing at all. Parsing with decimal.TryParse into a local gives exactly that. When parsing fails, the out value stays 0, so the existing comparison with zero reports the field. I considered putting a separate blank check in front of the conversion. It would still throw on stray non-numeric text, though, and TryParse covers both cases in one step. The overload without a NumberStyles argument uses NumberStyles.Number and the current culture, which is what Convert.ToDecimal(string) uses, so text that parsed before parses to the same value now.

I keep the condition's shape intact, including the operator precedence the code relies on. In C#, | binds tighter than &&, so with skipCheckForPanel false the field is reported only when its parent's name does not start with TLP. Only the left operand changes, from the conversion call to the parsed local. The message text, the Caption substitution, the optional focus and the early return all stay as they are. The local is declared inside that switch section. No other section declares the same name, so it compiles even though switch sections share scope.

Examples for a Rate box whose parent is named pnlHeader. Today, blank text throws FormatException out of the click handler. With the new lines, TryParse fails, numericValue is 0, the parent does not start with TLP, the UserCompulsoryField message with that row's Caption appears, and LoadVisitReport is not reached. A value of "12.5" parses to 12.5 under both versions, so the field passes. A value of "0" is reported under both. The same blank box inside a parent named tlpDetails is skipped under the new version, because the panel test excludes it. Previously, though, it threw before that test was even evaluated.

Two comments become false and must be mended: the FormatException note in the numeric case, and the method summary, which should now say what counts as empty for numeric fields. A test should pin down three cases: a blank numeric compulsory box shows the message and does not load, a non-numeric entry behaves the same way, and a non-zero numeric entry still lets LoadVisitReport run.

@@ -287,7 +287,8 @@
         /// <summary>
         /// Each non-empty ControlName in dtControlListMaster is treated as a compulsory field. The
         /// first empty one found shows a message naming its Caption, and the method returns without
-        /// loading. When every field passes, or the list is null or empty, LoadVisitReport runs.
+        /// loading. A numeric field counts as empty when its text is zero, blank or not a number.
+        /// When every field passes, or the list is null or empty, LoadVisitReport runs.
         /// </summary>
         private void btnGetData_Click(object sender, EventArgs e)
         {
@@ -357,9 +358,12 @@
                                             case ValidationType.UniversalWithMinus:
                                                 // For numeric entries, parents whose names start
                                                 // with the shorter prefix TLP are skipped.
-                                                // Convert.ToDecimal throws FormatException on blank
-                                                // or non-numeric text, and the catch rethrows it.
-                                                if (Convert.ToDecimal(control[i].Text) == 0 && !control[i].Parent.Name.ToUpper().StartsWith("TLP") | skipCheckForPanel)
+                                                // Blank or non-numeric text leaves numericValue at
+                                                // 0, so such a field is reported as missing like a
+                                                // zero entry instead of raising FormatException.
+                                                decimal numericValue;
+                                                decimal.TryParse(control[i].Text, out numericValue);
+                                                if (numericValue == 0 && !control[i].Parent.Name.ToUpper().StartsWith("TLP") | skipCheckForPanel)
                                                 {
                                                     string strMessage = ResourceAccessor.GetString("UserCompulsoryField");
                                                     strMessage = strMessage.Replace("<P1>", dr["Caption"].ToString());
